A fence's connection state is one number with a bit per side, but the fence turns it into visuals through sixteen hand-written combinations. The four side positions and their bit values are also retyped wherever they are needed. One slip in any copy gives a wrong-looking fence for a single layout, which is hard to spot. Please make each connector follow its own side's bit, with every side's position and bit value stated once in this class. Setting the variation by hand from the inspector should also show on the fence immediately. Saved values, placement and neighbour refresh must otherwise behave as they do today.

The connection state is a sum of four independent values: right is 1, up is 2, left is 4 and down is 8. GetVariation builds it that way, probing one position per side and adding that side's value when a Fence is there. SetVisual then ignores the structure it has been given. It switches over all sixteen totals and, in each case, spells out the state of all four connectors by hand.

That makes sixty-four separate true or false literals for what are really four questions. Nothing ties a literal to the bit it stands for, so a wrong one in, say, case 11 only shows when a fence has neighbours right, up and down but not left. I have checked the cases against the bits and they agree today, so this is not a wrong picture waiting to be fixed. The weakness is that the agreement rests on every case having been typed correctly and staying so.

The positions have the same trouble on a smaller scale. The offset of six to the right is written once for the fence lookup in UpdateNeighbors, once for the gate lookup there, and once more in GetVariation. The other three sides repeat the pattern, which gives twelve hand-typed vectors. If one of them drifts, a fence may refresh a different position from the one it probes, and a connector goes stale on one side only.

So I want one statement of each side: a named offset and a named bit, both private to the class. The distance of six gets its own constant, because the four offsets differ only in axis and sign. The lookups in UpdateNeighbors and GetVariation then use the names. The values are exactly those in use now, so each lookup asks about the same position as before.

I considered putting the offsets in an array and looping over it. That would shorten UpdateNeighbors, but GetVariation would then have to derive the bit from the array index, and the order of the array would silently become part of the saved number's meaning. With RightOffset beside RightBit the pairing is readable where it is used. It also leaves the order of the lookups plainly alone: four fences first, then four gates, each running right, up, left, down.

For SetVisual, the direct form is four calls, each testing its own bit with a mask. Every current case already makes exactly four SetActive calls, in the order left, right, top, bottom, so I keep that order and that count. A flags enum would also name the bits, but SetVariation takes a plain int and the state is stored as a number, so an enum would bring casts at each of those points without making the tests any clearer.

Take 9 as an example, which means fences to the right and below. The present switch enters case 9 and sets left off, right on, top off and bottom on. With masks, 9 and 4 share no bit, so left is off; 9 and 1 share the 1, so right is on; 9 and 2 share nothing, so top is off; 9 and 8 share the 8, so bottom is on. The result is the same, and now each answer can be checked without looking at the other three.

The one thing the switch does beyond the bits is ignore numbers it has no case for. There is no default branch, so a value outside 0 to 15 leaves the connectors as they were. Masks alone would change that. For 20, the left test would succeed because 20 contains 4, and the fence would show only a left connector; for -1, all four tests would succeed. Today neither value touches anything.

I therefore keep the range check explicitly: a negative value, or one above the sum of all four bits, returns before any connector is set. That sum is built from the four bit constants, so the bound of 15 is not another loose number to maintain. Clearing the connectors for such values might look tidier, but it would change how an odd saved value is displayed, and nothing in this work calls for that.

SetVariation is the other gap. It is an inspector button for setting the bitmask by hand, yet it only stores the number and never calls SetVisual, as its own comment admits. The next GetVariation then replaces the value, so someone pressing the button to look at a layout sees no change, and the number can vanish before it is ever drawn. Calling SetVisual straight after the assignment makes the button useful for checking the connectors by eye.

With 5 entered on a fence that currently shows nothing, the present code stores 5 and leaves all four connectors off. After the change it stores 5 and turns left and right on while top and bottom stay off. With 20 entered, the number is still stored as given and the connectors stay put, because the range check applies there too. The method is public, so any code calling it will also see the visuals update at once; that is the one difference a caller can notice. The comment has to say this, while still warning that a recalculation overwrites the value.

GetVariation keeps its shape. The first line still assigns and the other three still add, so a rebuilt state starts from scratch rather than accumulating on the old one, and the SetVisual call after them stays. Only Fence objects count towards the bits, so a gate alongside still contributes nothing. I am not revisiting that rule here, since it decides how a fence looks next to a gate and is a separate question from how the bits are read.

FenceGate probes for fences with the same upward offset and the same value of 2 in its own GetVariation, so it carries its own copy of the convention. I keep the new names private and leave the gate alone, since sharing them would reach into another class. The serialized connector fields must also keep their names: the building tests look up leftConnector, rightConnector, topConnector and bottomConnector on the fence piece, and prefab references probably depend on them as well.

A test should walk every value from 0 to 15 through SetVariation and compare each connector's active state with its bit, which covers the mapping and the immediate update together. A second check should set a valid value, then 16 and -1, and confirm that the connectors keep the earlier layout. For the positions, placing a fence on each side in turn and checking that both pieces gain the matching connectors would pin the offsets, and removing it again would confirm that the neighbour refresh still reaches all four sides.

@@ -33,6 +33,22 @@
         [SerializeField]
         protected GameObject bottomConnector;
 
+        // Bits of the connector bitmask, one per side. They are part of the saved state, so the
+        // values must not change.
+        private const int RightBit = 1;
+        private const int UpBit = 2;
+        private const int LeftBit = 4;
+        private const int DownBit = 8;
+        private const int AllBits = RightBit | UpBit | LeftBit | DownBit;
+
+        // Distance from this fence to the position of an adjacent piece.
+        private const int NeighborDistance = 6;
+
+        private static readonly Vector3Int RightOffset = new Vector3Int(NeighborDistance, 0, 0);
+        private static readonly Vector3Int UpOffset = new Vector3Int(0, NeighborDistance, 0);
+        private static readonly Vector3Int LeftOffset = new Vector3Int(-NeighborDistance, 0, 0);
+        private static readonly Vector3Int DownOffset = new Vector3Int(0, -NeighborDistance, 0);
+
         /// <summary>
         /// Asks every fence and gate at the four adjacent positions to rebuild its own bitmask and
         /// visuals, so their connectors follow this piece appearing or going away. Each neighbor
@@ -40,44 +56,44 @@
         /// </summary>
         void UpdateNeighbors()
         {
-            if (GameManager.Instance.TryGetObjectSubTile(Position + new Vector3Int(6, 0, 0), out Fence fenceRight))
+            if (GameManager.Instance.TryGetObjectSubTile(Position + RightOffset, out Fence fenceRight))
             {
                 fenceRight.GetVariation();
             }
 
-            if (GameManager.Instance.TryGetObjectSubTile(Position + new Vector3Int(0, 6, 0), out Fence fenceUp))
+            if (GameManager.Instance.TryGetObjectSubTile(Position + UpOffset, out Fence fenceUp))
             {
                 fenceUp.GetVariation();
             }
 
-            if (GameManager.Instance.TryGetObjectSubTile(Position + new Vector3Int(-6, 0, 0), out Fence fenceLeft))
+            if (GameManager.Instance.TryGetObjectSubTile(Position + LeftOffset, out Fence fenceLeft))
             {
                 fenceLeft.GetVariation();
             }
 
-            if (GameManager.Instance.TryGetObjectSubTile(Position + new Vector3Int(0, -6, 0), out Fence fenceDown))
+            if (GameManager.Instance.TryGetObjectSubTile(Position + DownOffset, out Fence fenceDown))
             {
                 fenceDown.GetVariation();
             }
 
             // Gates are looked up separately at the same four offsets. A gate picks its model from
             // its own fence neighbors, so it must refresh too.
-            if (GameManager.Instance.TryGetObjectSubTile(Position + new Vector3Int(6, 0, 0), out FenceGate gateRight))
+            if (GameManager.Instance.TryGetObjectSubTile(Position + RightOffset, out FenceGate gateRight))
             {
                 gateRight.GetVariation();
             }
 
-            if (GameManager.Instance.TryGetObjectSubTile(Position + new Vector3Int(0, 6, 0), out FenceGate gateUp))
+            if (GameManager.Instance.TryGetObjectSubTile(Position + UpOffset, out FenceGate gateUp))
             {
                 gateUp.GetVariation();
             }
 
-            if (GameManager.Instance.TryGetObjectSubTile(Position + new Vector3Int(-6, 0, 0), out FenceGate gateLeft))
+            if (GameManager.Instance.TryGetObjectSubTile(Position + LeftOffset, out FenceGate gateLeft))
             {
                 gateLeft.GetVariation();
             }
 
-            if (GameManager.Instance.TryGetObjectSubTile(Position + new Vector3Int(0, -6, 0), out FenceGate gateDown))
+            if (GameManager.Instance.TryGetObjectSubTile(Position + DownOffset, out FenceGate gateDown))
             {
                 gateDown.GetVariation();
             }
@@ -126,13 +142,14 @@
         }
 
         /// <summary>
-        /// Inspector button for setting the bitmask by hand. It does not call SetVisual, and the
-        /// next GetVariation replaces the value.
+        /// Inspector button for setting the bitmask by hand. The connectors show the value at
+        /// once, and the next GetVariation replaces it.
         /// </summary>
         [Sirenix.OdinInspector.Button]
         public void SetVariation(int variation)
         {
             data.variation = variation;
+            SetVisual();
         }
 
         private void GetVariation()
@@ -140,134 +157,26 @@
             // Builds the bitmask: right adds 1, up 2, left 4, down 8. Example: fences to the right
             // and below give 1 + 8 = 9, which SetVisual shows as the right and bottom connectors.
             // Only Fence objects count, so a gate beside this fence leaves its bit at 0.
-            data.variation = GameManager.Instance.TryGetObjectSubTile(Position + new Vector3Int(6, 0, 0), out Fence _) ? 1 : 0;
-            data.variation += GameManager.Instance.TryGetObjectSubTile(Position + new Vector3Int(0, 6, 0), out Fence _) ? 2 : 0;
-            data.variation += GameManager.Instance.TryGetObjectSubTile(Position + new Vector3Int(-6, 0, 0), out Fence _) ? 4 : 0;
-            data.variation += GameManager.Instance.TryGetObjectSubTile(Position + new Vector3Int(0, -6, 0), out Fence _) ? 8 : 0;
+            data.variation = GameManager.Instance.TryGetObjectSubTile(Position + RightOffset, out Fence _) ? RightBit : 0;
+            data.variation += GameManager.Instance.TryGetObjectSubTile(Position + UpOffset, out Fence _) ? UpBit : 0;
+            data.variation += GameManager.Instance.TryGetObjectSubTile(Position + LeftOffset, out Fence _) ? LeftBit : 0;
+            data.variation += GameManager.Instance.TryGetObjectSubTile(Position + DownOffset, out Fence _) ? DownBit : 0;
 
             SetVisual();
         }
 
         private void SetVisual()
         {
-            // Each case from 0 to 15 sets all four connectors from the bits (1 right, 2 top, 4
-            // left, 8 bottom). There is no default branch, so any value outside 0 to 15 leaves the
-            // connectors as they were.
-            switch (data.variation)
-            {
-                // no connectors
-                case 0:
-                    leftConnector.SetActive(false);
-                    rightConnector.SetActive(false);
-                    topConnector.SetActive(false);
-                    bottomConnector.SetActive(false);
-                    break;
-                // right
-                case 1:
-                    leftConnector.SetActive(false);
-                    rightConnector.SetActive(true);
-                    topConnector.SetActive(false);
-                    bottomConnector.SetActive(false);
-                    break;
-                // up
-                case 2:
-                    leftConnector.SetActive(false);
-                    rightConnector.SetActive(false);
-                    topConnector.SetActive(true);
-                    bottomConnector.SetActive(false);
-                    break;
-                // right + up
-                case 3:
-                    leftConnector.SetActive(false);
-                    rightConnector.SetActive(true);
-                    topConnector.SetActive(true);
-                    bottomConnector.SetActive(false);
-                    break;
-                // left
-                case 4:
-                    leftConnector.SetActive(true);
-                    rightConnector.SetActive(false);
-                    topConnector.SetActive(false);
-                    bottomConnector.SetActive(false);
-                    break;
-                // left + right
-                case 5:
-                    leftConnector.SetActive(true);
-                    rightConnector.SetActive(true);
-                    topConnector.SetActive(false);
-                    bottomConnector.SetActive(false);
-                    break;
-                // left + up
-                case 6:
-                    leftConnector.SetActive(true);
-                    rightConnector.SetActive(false);
-                    topConnector.SetActive(true);
-                    bottomConnector.SetActive(false);
-                    break;
-                // left + right + up
-                case 7:
-                    leftConnector.SetActive(true);
-                    rightConnector.SetActive(true);
-                    topConnector.SetActive(true);
-                    bottomConnector.SetActive(false);
-                    break;
-                // down
-                case 8:
-                    leftConnector.SetActive(false);
-                    rightConnector.SetActive(false);
-                    topConnector.SetActive(false);
-                    bottomConnector.SetActive(true);
-                    break;
-                // down + right
-                case 9:
-                    leftConnector.SetActive(false);
-                    rightConnector.SetActive(true);
-                    topConnector.SetActive(false);
-                    bottomConnector.SetActive(true);
-                    break;
-                // down + up
-                case 10:
-                    leftConnector.SetActive(false);
-                    rightConnector.SetActive(false);
-                    topConnector.SetActive(true);
-                    bottomConnector.SetActive(true);
-                    break;
-                // down + right + up
-                case 11:
-                    leftConnector.SetActive(false);
-                    rightConnector.SetActive(true);
-                    topConnector.SetActive(true);
-                    bottomConnector.SetActive(true);
-                    break;
-                // down + left
-                case 12:
-                    leftConnector.SetActive(true);
-                    rightConnector.SetActive(false);
-                    topConnector.SetActive(false);
-                    bottomConnector.SetActive(true);
-                    break;
-                // down + left + right
-                case 13:
-                    leftConnector.SetActive(true);
-                    rightConnector.SetActive(true);
-                    topConnector.SetActive(false);
-                    bottomConnector.SetActive(true);
-                    break;
-                // down + left + up
-                case 14:
-                    leftConnector.SetActive(true);
-                    rightConnector.SetActive(false);
-                    topConnector.SetActive(true);
-                    bottomConnector.SetActive(true);
-                    break;
-                // down + left + right + up
-                case 15:
-                    leftConnector.SetActive(true);
-                    rightConnector.SetActive(true);
-                    topConnector.SetActive(true);
-                    bottomConnector.SetActive(true);
-                    break;
-            }
+            // A value outside 0 to 15 is not a connection state, so it leaves the connectors as
+            // they were.
+            if (data.variation < 0 || data.variation > AllBits)
+                return;
+
+            // Each connector follows the bit of its own side.
+            leftConnector.SetActive((data.variation & LeftBit) != 0);
+            rightConnector.SetActive((data.variation & RightBit) != 0);
+            topConnector.SetActive((data.variation & UpBit) != 0);
+            bottomConnector.SetActive((data.variation & DownBit) != 0);
         }
     }
 }
